When a second ATAS window opens a chart while another window already runs automatic sync, it says sync is already running elsewhere and then never checks again. If the first window is closed, the second one goes on without syncing until all of its charts are closed and one is reopened, and nothing tells the user to do that. Executions traded in that window meanwhile go unsynced. The window that lost the race should take over the uploader by itself soon after the other window lets go, with a status that says so. Closing its charts must still shut everything down cleanly.

Today Attach takes the single-instance file lock on the first chart. If `LocalFiles.AcquireLock()` throws an `IOException`, it sets status to "Automatic sync is already running in another ATAS window." and returns. The chart count has already been incremented, so later Attach calls return early, and nothing ever tries the lock again. The process stays passive until `charts` falls back to 0 and another chart raises it to 1. Detach in that state also returns at once because `lockFile is null`.

So the gap is clear. Say window A holds the lock and window B opens two charts. B shows "already running in another ATAS window". When A closes its last chart, A's Detach stops its loop, disposes the pairing server on port 48620 and the API client, and releases the lock, in that order. The comment there says this is so another window can start only after A has stopped. But B is not waiting for that moment, so it never starts. The design already expects a hand-over and the code never performs one.

What I want is a standby mode. When the lock is refused, B keeps a cheap background task that tries the lock again now and then. Once it gets the lock, B runs the same startup Attach would have run and then drops into the ordinary sync loop. The natural place for this is the `loop` slot. Detach already cancels `stop` and waits on `loop`, so if the standby task lives in that slot, the shutdown path stays much the same.

To share the startup, I move the body of Attach after the lock into a helper that returns whether it got the lock. It takes the lock, creates the `SyncApi`, reads the sent ids, resets `session`, sets `NotConnected`, resumes a saved profile through `Use` and starts the `LocalPairingServer`. When the lock is refused it returns false before touching anything else, so `lockFile` stays null. Attach creates `stop`, calls the helper, and starts either `Loop` or the standby task. It captures the token in a local, so a task never reads a later `stop`.

The standby task waits with `Task.Delay` on its own interval, tries the helper, and on success awaits `Loop` with the same token. I use a separate, longer interval (10 seconds) rather than the 3-second `Interval`. Another window lets go only when its last chart closes, and a retry costs a file open. Polling matches the timed loop the file already uses. Watching the lock file for changes would not help, because the lock is held on an open file that need not change.

Concurrency is the delicate part. Detach holds `Gate` while it waits on `loop`, so the standby task must never take `Gate`, or a Detach during the take-over would deadlock. I think it does not need to. While the standby task runs, Attach has already returned and cannot start again until the count reaches zero. Detach reads `lockFile`, `server` and `api` only after the task has finished. So the task is the only writer of those fields while it runs. The comment on the standby method should say this, so nobody later adds a `lock (Gate)` there.

Detach changes shape. Before, it returned early when `lockFile` was null, because in that case there was nothing to cancel. Now a standby task exists even without the lock, so the last Detach always cancels `stop` and waits on `loop`. Only then does it check `lockFile`. If it is null, the process never got the lock and there is no server or client to close, so Detach returns and leaves the status as it was, as before. Cancelling a standby task that sits in `Task.Delay` makes it return normally. A task that has just won the lock finds `ct` cancelled at the top of `Loop` and exits, and Detach then closes what it started.

Partial startup needs care. If the standby helper gets the lock but then fails, for example because the sent file does not parse or the pairing port cannot be bound, the task must not fault silently while `status` keeps promising a take-over. It catches the failure and sets "Could not take over automatic sync: " plus the message, then returns while holding the lock. The next Detach must release whatever exists. So Detach closes `server` only when it is not null, disposes `api` through a null-conditional call, and sets both to null afterwards. Without the nulling, a later partial start could meet the previous run's already disposed objects and dispose them again.

In the same vein, Detach waits on `loop` through a null-conditional call. If the helper throws inside Attach itself, the exception still reaches the caller as before, but `stop` exists and `loop` does not. The final Detach should then not fail on a null reference before it releases the lock. It also clears `loop` afterwards so the finished task is not waited on again.

The visible texts change in one place. The refusal status becomes "Automatic sync is already running in another ATAS window. This window takes over when that one closes." That is true now and tells the user no action is needed. After a take-over the status reads what the helper sets: "Not connected. Open your Landedex website and use Connect ATAS." or "Automatic sync active." when a saved profile resumes. The chart's `ConnectionStatus` reads `Status`, so users will see this. The stored profile, the sent-ids file, the port and the loopback protocol stay untouched.

An example under the new lines: A holds the lock and B attaches one chart. B's status is the new standby text and its standby task sleeps. A's last chart closes. Within about 10 seconds B's helper gets the lock, loads the ids A saved through the atomic write, finds the saved profile and calls `Use`. B's status becomes "Automatic sync active." and passes follow, each starting 3 seconds after the previous one ends. Under the present lines B would still show the old refusal text. Second example: B is in standby with two charts and closes both. The first Detach lowers the count to 1 and returns. The second cancels the delay, waits for the task to end, sees `lockFile` null and returns. No server or client is touched.

The header comment, the class summary, the Attach comment and the Detach comments all describe the lock as taken once or never. I update them so they mention the standby path, and I document the new fields and the interval next to the existing `Interval`.

A test should pin down a few things. Detach during standby returns promptly and leaves the lock free. A process in standby takes over within one standby interval after the holder detaches. A failing startup after the lock is won sets the "Could not take over" status, and the next Detach still releases the lock. Attach and Detach with two charts still start and stop the worker only on the edges from 0 to 1 and from 1 to 0.

@@ -1,11 +1,13 @@
 /*
  * Runs one background uploader per process for however many charts are open. Attach and Detach
- * count the charts under Gate: the first Attach takes the file lock, reloads the sent ids and any
- * saved profile, and starts the loopback pairing server and the timed loop. The last Detach
- * cancels and awaits the loop before closing the server, the API client and the lock. The
- * website's Connect and Disconnect callbacks and every sync Pass run one at a time under Work.
- * Between them they replace the shared session, reconnectRequired and status fields that State and
- * Status read.
+ * count the charts under Gate. The first Attach tries the file lock; when it gets it, it reloads
+ * the sent ids and any saved profile, and starts the loopback pairing server and the timed loop.
+ * When another ATAS window holds the lock, it starts a standby loop instead, which retries the
+ * lock and takes over the same way once that window lets go. The last Detach cancels and awaits
+ * whichever loop runs before closing the server, the API client and the lock, if this process
+ * ever got them. The website's Connect and Disconnect callbacks and every sync Pass run one at a
+ * time under Work. Between them they replace the shared session, reconnectRequired and status
+ * fields that State and Status read.
  */
 using System.Text.Json;
 using BrataRa;
@@ -13,19 +15,26 @@
 namespace Landedex
 {
     /// <summary>
-    /// The background work shared by every chart: the first Attach takes the single-instance lock and
-    /// starts the pairing server and the sync loop, the last Detach stops them.
+    /// The background work shared by every chart: the first Attach takes the single-instance lock, or
+    /// waits for it while another window holds it, and starts the pairing server and the sync loop,
+    /// the last Detach stops them.
     /// </summary>
     public static class AutoWorker
     {
         /// <summary>The loopback port the website pairs through.</summary>
         public const int Port = 48620;
         private const string NotConnected = "Not connected. Open your Landedex website and use Connect ATAS.";
+        private const string Standing = "Automatic sync is already running in another ATAS window. This window takes over when that one closes.";
         /// <summary>
         /// Task.Delay runs after each pass finishes, so a slow pass pushes the next one back
         /// instead of letting passes overlap.
         /// </summary>
         private static readonly TimeSpan Interval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How often a window that found the lock taken tries it again. The other window only lets
+        /// go when its last chart closes, so there is no need to ask as often as a sync pass runs.
+        /// </summary>
+        private static readonly TimeSpan StandbyInterval = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Guards the chart count and the start and stop steps, so two charts opening or closing
         /// together cannot both start or both stop the worker.
@@ -44,9 +53,17 @@
         /// </summary>
         private static int failedCaptures;
         private static string status = "Not started.";
+        /// <summary>
+        /// Set by Attach or, later, by the standby loop once the other window lets go. Null while
+        /// this process has never held the lock since the last Detach.
+        /// </summary>
         private static FileStream? lockFile;
         private static LocalPairingServer? server;
         private static CancellationTokenSource? stop;
+        /// <summary>
+        /// Either the sync loop or, while another window holds the lock, the standby loop that
+        /// leads into it. Detach waits for whichever it is.
+        /// </summary>
         private static Task? loop;
         private static SyncApi? api;
         private static SyncSession? session;
@@ -74,23 +91,16 @@
                 // The post-increment lets only the first caller through. The count also grows when
                 // the lock is refused below, so each later Detach still has a matching Attach.
                 if (charts++ > 0) return;
-                try { lockFile = LocalFiles.AcquireLock(); }
-                catch (IOException)
-                {
-                    status = "Automatic sync is already running in another ATAS window.";
-                    return;
-                }
-                api = new SyncApi();
-                sent = File.Exists(SentPath) ? JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllBytes(SentPath))! : [];
-                session = null;
-                status = NotConnected;
-                // Resuming the saved profile means a restarted ATAS syncs again without the
-                // website pairing once more.
-                if (File.Exists(LocalFiles.ProfilePath)) Use(Store.Load());
-                server = new LocalPairingServer(Port, Connect, State, Disconnect);
-                server.Start();
                 stop = new CancellationTokenSource();
-                loop = Task.Run(() => Loop(stop.Token));
+                var token = stop.Token;
+                if (TryStart()) loop = Task.Run(() => Loop(token));
+                else
+                {
+                    // Without the lock this window waits its turn instead of giving up for as
+                    // long as its charts stay open.
+                    status = Standing;
+                    loop = Task.Run(() => Standby(token));
+                }
             }
         }
 
@@ -98,15 +108,23 @@
         {
             lock (Gate)
             {
-                // The first check stops the count from going below zero. A null lockFile means
-                // this process never got the lock, so it has no loop or server to stop.
-                if (charts == 0 || --charts > 0 || lockFile is null) return;
+                // The first check stops the count from going below zero, and only the last chart
+                // goes on to stop the worker.
+                if (charts == 0 || --charts > 0) return;
                 stop!.Cancel();
                 // When cancellation hits Work.WaitAsync, the exception escapes Loop, and Wait
-                // rethrows it wrapped in AggregateException, which is expected here.
-                try { loop!.Wait(); } catch (AggregateException) { }
-                server!.DisposeAsync().AsTask().Wait();
-                api!.Dispose();
+                // rethrows it wrapped in AggregateException, which is expected here. A standby
+                // loop still waiting for the lock simply ends.
+                try { loop?.Wait(); } catch (AggregateException) { }
+                loop = null;
+                // Only now is it safe to read what the standby loop may have started. A null
+                // lockFile means this process never got the lock, so it has no server to stop.
+                if (lockFile is null) return;
+                // A take-over that failed halfway may have left the server or the client unset.
+                if (server is not null) server.DisposeAsync().AsTask().Wait();
+                server = null;
+                api?.Dispose();
+                api = null;
                 // Releasing the lock last lets another ATAS window start its own worker only after
                 // this one has stopped.
                 lockFile.Dispose();
@@ -115,6 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Takes the file lock and, when it gets it, loads what the last run left and starts the
+        /// pairing server. Returns false, touching nothing else, when another window holds the lock.
+        /// </summary>
+        private static bool TryStart()
+        {
+            try { lockFile = LocalFiles.AcquireLock(); }
+            catch (IOException) { return false; }
+            api = new SyncApi();
+            sent = File.Exists(SentPath) ? JsonSerializer.Deserialize<HashSet<string>>(File.ReadAllBytes(SentPath))! : [];
+            session = null;
+            status = NotConnected;
+            // Resuming the saved profile means a restarted ATAS syncs again without the
+            // website pairing once more.
+            if (File.Exists(LocalFiles.ProfilePath)) Use(Store.Load());
+            server = new LocalPairingServer(Port, Connect, State, Disconnect);
+            server.Start();
+            return true;
+        }
+
         private static void Use(Profile profile)
         {
             // The callback writes the sent ids atomically, so a crash mid-write cannot leave a
@@ -122,6 +160,30 @@
             session = new SyncSession(Store, api!, profile, sent, ids => LocalFiles.AtomicWrite(SentPath, JsonSerializer.SerializeToUtf8Bytes(ids)));
             reconnectRequired = false;
             status = "Automatic sync active.";
+        }
+
+        private static async Task Standby(CancellationToken ct)
+        {
+            // Attach has already returned, and Detach waits for this task before it touches the
+            // lock, the server or the client, so starting them here needs no Gate. Taking Gate
+            // would deadlock with a Detach that holds it while it waits.
+            while (true)
+            {
+                try { await Task.Delay(StandbyInterval, ct); } catch (OperationCanceledException) { return; }
+                try
+                {
+                    if (TryStart()) break;
+                }
+                catch (Exception e)
+                {
+                    // The lock was won but something after it failed. Detach still releases
+                    // whatever got started; until then this window stays out of the way.
+                    status = "Could not take over automatic sync: " + e.Message;
+                    return;
+                }
+            }
+            // From here on this window is the worker, exactly as if Attach had got the lock.
+            await Loop(ct);
         }
 
         private static async Task Loop(CancellationToken ct)
